Points on an open line can only be inserted or removed one at a time. Clearing several selected points, or adding several points along one segment, leaves one undo step per point, so the user must press undo repeatedly to get back. It also rebuilds the add-point handles and renormalizes the bounds after each point.

Please let callers remove any set of points, or place a given number of evenly spaced points between two neighbours, as one undoable operation with one refresh. Undo and redo must restore the exact same points and order. The existing single-point operations must keep behaving as they do now.

Apart from cloning and deserialization, which set the whole list at once, the private list of points is changed in only two methods, OnInsertPoint and OnRemovePoint, and each handles exactly one index. Each goes on to clear and regenerate the add-point handles, invalidate the points, normalize the bounds and raise the visual invalidation, and OnInsertPoint then adds the new point's handle set. That is fine for a single click, but a caller working on several points pays for the whole sequence every time and gets a separate undo entry for each point.

The undo cost is what a user notices. Removal opens a commit tagged ElementRemovePoint, registers one pair of lambdas, applies the change and ends the commit. Clearing three points therefore means three complete commits. The grouping has to come from the element, because only the element knows the indices and owns the lambdas that restore them.

I could let callers wrap the existing methods in an outer commit. I don't want to rely on that: whether the undo stack nests commits still has to be checked, and even if it does, the handles and bounds would still be refreshed per point. The better place is the mutation pair itself. If inserting and removing both work on a batch, a single point is simply a batch of one, and there is one code path to trust.

A batch needs to say which point sits where, so I pair each point with its index in a small private struct, PointSlot. The meaning of that index has to be fixed, otherwise undo goes wrong: it is the position the point has while the whole batch is in the list. With slots kept in ascending order, inserting walks forwards and removing walks backwards, and each is the exact inverse of the other.

Take a path P0 to P4 and remove P1, P2 and P3. Today this takes three calls, three undo steps and three refreshes. With batches the slots are (1, P1), (2, P2), (3, P3). Removal takes index 3, then 2, then 1, and leaves P0 and P4. Undo inserts at 1, 2 and 3 and gives back the original five in order, in one step.

The direction matters. If removal walked forwards over the same slots, taking index 1 would shift the rest, index 2 would then hit P3 instead of P2, and index 3 would be past the end of the three points left. That is why the loop runs from the last slot to the first, and why I say so in a comment beside it.

For removal, the caller passes any sequence of points. I build the slots by walking the element's own list and keeping the points that were asked for. This gives ascending order whatever order the selection came in, counts a repeated point once, and ignores points that are not on this path. If nothing matches, the method returns before a commit is opened, so an empty selection doesn't leave an empty undo step.

For insertion, the existing single insert already uses BezierPathMath.SplitCurve and places the result at the end point's index. I repeat that split, moving the start along to the point just created. The parameter must change each time, because each split sees only the remaining part of the curve. Dividing by the number of pieces still left gives even spacing in the curve parameter, though not in measured length, and the summary comment should say so.

With three new points, the splits use 1/4, 1/3 and 1/2. On the original curve these land at 0.25, then 0.25 plus a third of 0.75, which is 0.5, and then 0.75. Reusing 1/4 each time would put the second point at 0.4375 and bunch the points towards the start. Getting the same result through single inserts today means each caller has to work out this sequence and accept three undo steps.

SplitCurve probably adjusts the control points of the neighbours it is given, so the commit must be open before the first split, as it is for the other operations. A freshly created point has no undo stack until it is inserted, so adjustments made to it by the next split are not recorded. That is harmless: undo takes the whole batch out, and redo puts back the same instances, already in their final state.

The batch insert accepts only two points that are neighbours in path order. Splitting a curve between points that are not adjacent has no sensible meaning for an even spread, so I throw an ArgumentException. A count below one gets an ArgumentOutOfRangeException. Both checks run before BeginCommit, so a rejected call cannot leave a recording open. I don't add the same checks to the existing single-point methods, since that would change what they do for callers.

The existing methods keep their signatures and commit tags and simply hand over a one-slot batch. RemovePoint for a point that is not in the list still ends in an ArgumentOutOfRangeException, now from RemoveAt with index -1 rather than from the list indexer. Within a refresh the order stays the same too: list, add-point handles, points, bounds, visual invalidation, and then the handle sets for whatever was inserted. Those sets still go through AddCustomHandles, which already takes a sequence, so the overload for one point has no remaining use.

Normalizing once per batch is also cleaner for the geometry. All the slots of a removal are captured against the same bounds, and none of the points is taken out after the others have already been rescaled. How undo restores Position and Size together with the points is probably the undo stack's business, and nothing here changes it, but it is worth checking with a batch that includes an outermost point, where the bounds really shrink.

Tests should pin down the order and the grouping. Removing a non-contiguous set such as P0, P2 and P4, passed in shuffled order with a duplicate, should leave P1 and P3, and a single undo should bring back the same five instances in order, with redo removing them again. Inserting three points should return them in path order between the two neighbours, and one undo should remove all three. Beyond that, a non-neighbouring pair and a count of zero should throw with no recording left open, and an empty selection should add no undo step.

@@ -1,8 +1,9 @@
 /*
  * An open Bézier line element that keeps its points in a private list and edits them through
- * canvas handles. Each add, insert and remove is recorded as an undoable pair of OnInsertPoint and
- * OnRemovePoint calls. Both of those methods rebuild the add-point handles, invalidate the points
- * and renormalize the bounds after every list change. Edit mode is entered from the constructor
+ * canvas handles. Each add, insert and remove, of one point or of several, is recorded as one
+ * undoable pair of OnInsertPoints and OnRemovePoints calls. Both of those methods take a batch of
+ * point slots, and they rebuild the add-point handles, invalidate the points and renormalize the
+ * bounds once per batch. Edit mode is entered from the constructor
  * and left on deselection. It decides whether per-point handle sets and between-point add handles
  * exist, and it hides the standard canvas handles while active. Dragging the first point raises
  * ClosePath instead of starting an undoable move.
@@ -37,6 +38,22 @@
         /// </summary>
         private bool _isEditModeActive;
 
+        /// <summary>
+        /// A point together with the index it has while its whole batch is in the list. The slots
+        /// of a batch are always ordered by ascending index.
+        /// </summary>
+        private readonly struct PointSlot
+        {
+            public PointSlot(int index, BezierPoint point)
+            {
+                Index = index;
+                Point = point;
+            }
+
+            public int Index { get; }
+            public BezierPoint Point { get; }
+        }
+
         public event Action<OpenBezierPath>? ClosePath;
         public event Action? LeftEditMode;
 
@@ -80,13 +97,7 @@
             var boundedPoint = BezierPathMath.ProjectIntoBoundedLocalSpace(point, new(Position, Size), Rotation);
             var newPoint = new BezierPoint(boundedPoint);
 
-            // Undo removes the slot and redo reinserts the same BezierPoint instance. The
-            // insertion is then applied directly below, because registering it does not run it.
-            UndoStack?.Commit(()
-                => OnRemovePoint(index), ()
-                => OnInsertPoint(index, newPoint));
-
-            OnInsertPoint(index, newPoint);
+            CommitInsertion(new[] { new PointSlot(index, newPoint) });
 
             UndoStack?.EndCommit(stopDuplicateCheck: true);
 
@@ -102,65 +113,143 @@
             var endPointIndex = _points.IndexOf(endPoint);
             var newPoint = BezierPathMath.SplitCurve(startPoint, endPoint, t);
 
+            CommitInsertion(new[] { new PointSlot(endPointIndex, newPoint) });
+
+            UndoStack?.EndCommit(stopDuplicateCheck: true);
+
+            return newPoint;
+        }
+
+        /// <summary>
+        /// Inserts <paramref name="count"/> points between two neighbouring points as a single undo
+        /// step. The points are spaced evenly in the curve parameter, not in measured length, and
+        /// are returned in path order.
+        /// </summary>
+        public IReadOnlyList<BezierPoint> InsertPoints(BezierPoint startPoint, BezierPoint endPoint, int count)
+        {
+            // Both checks come before BeginCommit, so a rejected call leaves no recording open.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one point must be inserted.");
+            }
+
+            var endPointIndex = _points.IndexOf(endPoint);
+
+            if (endPointIndex < 1 || _points[endPointIndex - 1] != startPoint)
+            {
+                throw new ArgumentException("The start point must directly precede the end point.", nameof(startPoint));
+            }
+
+            UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementAddPoint));
+
+            var slots = SplitEvenly(startPoint, endPoint, endPointIndex, count);
+
+            CommitInsertion(slots);
+
+            UndoStack?.EndCommit(stopDuplicateCheck: true);
+
+            return slots.Select(s => s.Point).ToArray();
+        }
+
+        public void RemovePoint(BezierPoint point)
+        {
+            UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementRemovePoint));
+
+            var index = _points.IndexOf(point);
+
+            CommitRemoval(new[] { new PointSlot(index, point) });
+
+            UndoStack?.EndCommit(stopDuplicateCheck: true);
+        }
+
+        /// <summary>
+        /// Removes all the given points as a single undo step. The order of the sequence does not
+        /// matter, and points that are not on this path are ignored.
+        /// </summary>
+        public void RemovePoints(IEnumerable<BezierPoint> points)
+        {
+            var selected = new HashSet<BezierPoint>(points);
+
+            // Walking the path's own list gives the ascending order a batch needs, whatever order
+            // the caller used.
+            var slots = _points
+                .Select((point, index) => new PointSlot(index, point))
+                .Where(s => selected.Contains(s.Point))
+                .ToArray();
+
+            // Nothing to remove, so no empty undo step is recorded.
+            if (slots.Length == 0)
+            {
+                return;
+            }
+
+            UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementRemovePoint));
+
+            CommitRemoval(slots);
+
+            UndoStack?.EndCommit(stopDuplicateCheck: true);
+        }
+
+        private void CommitInsertion(IReadOnlyList<PointSlot> slots)
+        {
+            // Undo removes the slots and redo reinserts the same BezierPoint instances. The
+            // insertion is then applied directly below, because registering it does not run it.
             UndoStack?.Commit(()
-                => OnRemovePoint(endPointIndex), ()
-                => OnInsertPoint(endPointIndex, newPoint));
-
-            OnInsertPoint(endPointIndex, newPoint);
-
-            UndoStack?.EndCommit(stopDuplicateCheck: true);
-
-            return newPoint;
-        }
-
-        public void RemovePoint(BezierPoint point)
-        {
-            UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementRemovePoint));
-
-            var index = _points.IndexOf(point);
-
-            // Undo puts the same object back at its old index, so its handles and the
+                => OnRemovePoints(slots), ()
+                => OnInsertPoints(slots));
+
+            OnInsertPoints(slots);
+        }
+
+        private void CommitRemoval(IReadOnlyList<PointSlot> slots)
+        {
+            // Undo puts the same objects back at their old indices, so their handles and the
             // identity-based lookups still match.
             UndoStack?.Commit(()
-                => OnInsertPoint(index, point), ()
-                => OnRemovePoint(index));
-
-            OnRemovePoint(index);
-
-            UndoStack?.EndCommit(stopDuplicateCheck: true);
-        }
-
-        private void OnInsertPoint(int index, BezierPoint point)
-        {
-            _points.Insert(index, point);
-            // The point shares the element's undo stack so its own edits are recorded.
-            // OnRemovePoint clears it again.
-            point.UndoStack = UndoStack;
-
-            // The add-point handles are rebuilt wholesale because every insert shifts which points
-            // are neighbours.
-            ClearAddPointHandles();
-            GenerateAddPointHandles();
-            InvalidatePoints();
-            NormalizeBounds();
-            OnVisualInvalidated();
-            // Only the new point gets a handle set, since the existing points already have theirs.
-            AddCustomHandles(point);
-        }
-
-        private void OnRemovePoint(int index)
-        {
-            var point = _points[index];
-            point.UndoStack = null;
-
-            _points.Remove(point);
-
-            // Clean up bezier point custom handle
+                => OnInsertPoints(slots), ()
+                => OnRemovePoints(slots));
+
+            OnRemovePoints(slots);
+        }
+
+        private void OnInsertPoints(IReadOnlyList<PointSlot> slots)
+        {
+            // Going forwards, every slot's predecessors are already in place when it is inserted.
+            foreach (var slot in slots)
+            {
+                _points.Insert(slot.Index, slot.Point);
+                // The point shares the element's undo stack so its own edits are recorded.
+                // OnRemovePoints clears it again.
+                slot.Point.UndoStack = UndoStack;
+            }
+
+            OnPointListChanged();
+            // Only the new points get a handle set, since the existing points already have theirs.
+            AddCustomHandles(slots.Select(s => s.Point));
+        }
+
+        private void OnRemovePoints(IReadOnlyList<PointSlot> slots)
+        {
+            // Going backwards, a removal never shifts the indices of the slots still to come.
+            for (var i = slots.Count - 1; i >= 0; i--)
+            {
+                _points.RemoveAt(slots[i].Index);
+                slots[i].Point.UndoStack = null;
+            }
+
+            // Clean up bezier point custom handles
             CustomHandlesCollection.RemoveRange(CustomHandlesCollection
                 .OfType<BezierHandleSetData>()
-                .Where(s => s.Point == point)
+                .Where(s => slots.Any(slot => slot.Point == s.Point))
                 .ToArray());
 
+            OnPointListChanged();
+        }
+
+        private void OnPointListChanged()
+        {
+            // The add-point handles are rebuilt wholesale because every list change shifts which
+            // points are neighbours.
             ClearAddPointHandles();
             GenerateAddPointHandles();
             InvalidatePoints();
@@ -230,7 +319,7 @@
         protected override void OnUndoStackChanged(UndoStack? undoStack)
         {
             // This keeps every point's stack in step with the element's stack, matching what
-            // OnInsertPoint assigns.
+            // OnInsertPoints assigns.
             _points.ForEach(p => p.UndoStack = undoStack);
         }
 
@@ -273,9 +362,6 @@
             }
         }
 
-        private void AddCustomHandles(BezierPoint point)
-            => AddCustomHandles(new[] { point });
-
         private void AddCustomHandles(IEnumerable<BezierPoint> points)
         {
             // This returns when there is nothing to add or when not editing, so handles never
@@ -350,6 +436,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits the curve between two points into count + 1 pieces and returns the new points as
+        /// slots starting at <paramref name="firstIndex"/>. The point list is not touched.
+        /// </summary>
+        private static List<PointSlot> SplitEvenly(BezierPoint startPoint, BezierPoint endPoint, int firstIndex, int count)
+        {
+            var slots = new List<PointSlot>();
+            var current = startPoint;
+
+            // Each split only sees the rest of the curve, so t is one piece out of those left. For
+            // example, three points use 1/4, 1/3 and 1/2, which is 0.25, 0.5 and 0.75 overall.
+            for (var piecesLeft = count + 1; piecesLeft > 1; piecesLeft--)
+            {
+                current = BezierPathMath.SplitCurve(current, endPoint, 1d / piecesLeft);
+                slots.Add(new PointSlot(firstIndex + slots.Count, current));
+            }
+
+            return slots;
+        }
+
         private void NormalizeBounds()
         {
             BezierPathMath.NormalizeBounds(this);
